A section definition reads more than it gives back. The starting page number is read along with the picture, table and equation numbers, but only those three can be read back. The text-area width and height and the two level references from the longer 38-byte form of the record are parsed into fields with no way out. Layout and export code therefore cannot use them. Callers also cannot tell whether a zero means the record really stored zero or the short form left the value out. Expose these values, and show whether the extended part was present.

The constructor of the section definition control skips the first four bytes of the record data. It then reads a fixed run of fields: the property flags, column spacing, the two line alignments, the default tab size, the numbering ID, and then four 16-bit starting numbers, m_wPageNumber, m_wPictureNumber, m_wTableNumber and m_wEquationNumber. Three of those four numbers have public getters (PictureNumber, TableNumber, EquationNumber). m_wPageNumber has none, so anyone who wants to know which page number a section starts from has no way to find out, even though the value is already in memory.

The same holds for the extended tail of the record. When _record.Data.Length is exactly 38, the constructor reads m_dwTextAreaWidth, m_dwTextAreaHeight, m_bTextLevelRef and m_bNumberLevelRef. For any other length it sets all four to zero. None of these four fields has a getter either. The parsing work is done and then thrown away as far as callers are concerned. The consumers of this class I know of use PageDefine, FootNoteShape, the three page border fills and ColumnSpace. A page layout or HTML export step that wanted the starting page number or the stored text area size would currently have to re-parse the record itself.

There is a second, quieter gap. Because the short form writes zeros into the four tail fields, a zero width cannot be told apart from a record that simply did not carry the information. If I only added getters for the four values, a caller would see TextAreaWidth == 0 in both situations and have to guess. So alongside the getters I want a flag that records which branch the constructor took. That flag is cheap: a private bool set to true inside the 38-byte branch and false in the else branch, with a public HasTextAreaInfo getter.

I considered deriving the flag in the getter instead of storing it, for example by checking whether either text area size is non-zero. That would be wrong for a 38-byte record that legitimately stores zeros. It would also not survive a later change in how the record is kept. Keeping the original record around and checking its length on demand is another option the code seems to invite, since the base class receives the record. But I do not know whether HLControl keeps a reference to it, and this class otherwise copies everything it needs into fields. Storing the bool matches that pattern.

For naming, I follow the existing getters closely. The starting page number becomes PageNumber, next to PictureNumber, TableNumber and EquationNumber, and it returns UInt16 like they do. The tail values become TextAreaWidth and TextAreaHeight as UInt32, and TextLevelRef and NumberLevelRef as Byte, mirroring the field names without their type prefixes. All of these are purely additive read-only properties, so nothing any existing caller does changes. HLParagraph still constructs the control the same way. HLPage and HLPageContainer still read PageDefine, FootNoteShape and the border fills, and ScoreHtml still reads PageDefine.

I also do not want to change what the constructor reads or in what order. The condition stays an exact equality with 38. A record of, say, 40 bytes still takes the else branch, leaves the tail at zero, and now also reports HasTextAreaInfo as false. One could argue that a record of 38 bytes or more should read the tail. But that would be a behaviour change on data whose layout I cannot confirm from here, and it is not what this feature is about. I leave it alone and document the flag as meaning "the record was exactly 38 bytes".

The field comment on m_dwTextAreaWidth currently says it is filled only from records of exactly 38 bytes and zero otherwise. That stays true. I extend it to point at the new flag so the next reader knows where that distinction is kept. The constructor comment says any other length leaves the fields at zero. I extend it to mention that the flag is cleared in that case, so the comment still describes everything the branch does.

I also give m_wPageNumber a short doc comment. Before, the field stood without a getter, and a reader might think it was unused. Now it is the backing store for PageNumber. I describe it only as the starting page number read next to the other starting numbers. I do not claim what a zero means, because the code gives no interpretation for it.

Take a concrete case. The data is 38 bytes long. After the four skipped bytes and the 24 bytes of fixed fields, the next eight bytes hold a width of 42520 and a height of 65764, followed by level bytes 1 and 2, and the stored page number is 1. Under the present lines the constructor reads all of this, but a caller can reach none of it: there is no PageNumber, no TextAreaWidth, nothing. Under the new lines PageNumber returns 1, HasTextAreaInfo returns true, TextAreaWidth returns 42520, TextAreaHeight returns 65764, TextLevelRef returns 1 and NumberLevelRef returns 2.

Now take a 28-byte record with the same leading fields. The constructor reads up to the equation number, takes the else branch and zeros the four tail fields. Under the present lines, again, nothing is visible. Under the new lines PageNumber still returns 1, HasTextAreaInfo returns false, and the four tail getters return 0. A caller can tell that those zeros mean "not stored" rather than "stored as zero".

The order of operations matters slightly for the flag. The child count check and the six nested struct constructors run after the reader is closed. Any of them can throw: HLInvalidOperationException for fewer than six children, HLInvalidTagException for a misplaced child. If they throw, the control object is never handed out, so the flag value is irrelevant in that case. Setting it inside the two branches, before those checks, is therefore fine, and it keeps the assignment next to the reads it describes.

A test should build a section definition record with six correctly tagged children twice, once with 38 bytes of data and once with 28. It should assert that PageNumber returns the stored starting page number in both cases. It should check that HasTextAreaInfo is true only for the 38-byte form, and that the four tail getters return the stored values there and zero in the short form. A third case with a 40-byte record should pin down that the exact-length rule still applies: the flag is false and the tail is zero. Because the border fill structs go through HLDocument.CurrentDocument, the test probably has to set up a current document with at least one border fill before constructing the control.

Nothing else in the file needs to move. The nested structs, the property bit getters and ToString stay as they are. The new members sit next to their closest relatives, PageNumber beside EquationNumber and the text area group after IsSquardPage, so the public surface stays grouped by the part of the record it comes from.

@@ -330,18 +330,30 @@
         private UInt16 m_wLineAlignByHorizontal;
         private UInt32 m_dwDefaultTabSize;
         private UInt16 m_wNumberingID;
+        /// <summary>
+        /// Starting page number of the section, read next to the picture, table and equation
+        /// starting numbers.
+        /// </summary>
         private UInt16 m_wPageNumber;
         private UInt16 m_wPictureNumber;
         private UInt16 m_wTableNumber;
         private UInt16 m_wEquationNumber;
 
         /// <summary>
-        /// Filled only from records of exactly 38 bytes, and zero otherwise.
+        /// Filled only from records of exactly 38 bytes, and zero otherwise. m_bHasTextAreaInfo
+        /// keeps which of the two cases applied, so a stored zero can be told apart from a
+        /// missing value.
         /// </summary>
         private UInt32 m_dwTextAreaWidth;
         private UInt32 m_dwTextAreaHeight;
         private Byte m_bTextLevelRef;
         private Byte m_bNumberLevelRef;
+
+        /// <summary>
+        /// True when the record was exactly 38 bytes long and the text-area sizes and level
+        /// references were read from it.
+        /// </summary>
+        private bool m_bHasTextAreaInfo;
 
         private PageDef m_stPageDef;
         private NoteShape m_stFootNoteShape;
@@ -358,6 +370,10 @@
         public UInt16 PictureNumber { get { return m_wPictureNumber; } }
         public UInt16 TableNumber { get { return m_wTableNumber; } }
         public UInt16 EquationNumber { get { return m_wEquationNumber; } }
+        /// <summary>
+        /// Starting page number stored with the section.
+        /// </summary>
+        public UInt16 PageNumber { get { return m_wPageNumber; } }
         public bool IsHeadHiding { get { return ( m_dwProperty & 0x00000001 ) == 0x00000001; } }
         public bool IsFootHiding { get { return ( m_dwProperty & 0x00000002 ) == 0x00000002; } }
         public bool IsBackPageHiding { get { return ( m_dwProperty & 0x00000004 ) == 0x00000004; } }
@@ -374,6 +390,29 @@
         public UInt32 IsPageNumberApplyingBySectionDivision { get { return ( m_dwProperty & 0x00300000 ) >> 20; } }
         public bool IsSquardPage { get { return ( m_dwProperty & 0x00400000 ) == 0x00400000; } }
 
+        /// <summary>
+        /// True when the record carried the text-area sizes and level references, that is when it
+        /// was exactly 38 bytes long. When false, TextAreaWidth, TextAreaHeight, TextLevelRef and
+        /// NumberLevelRef are zero because nothing was stored, not because zero was stored.
+        /// </summary>
+        public bool HasTextAreaInfo { get { return m_bHasTextAreaInfo; } }
+        /// <summary>
+        /// Text-area width as stored in the record, or zero when HasTextAreaInfo is false.
+        /// </summary>
+        public UInt32 TextAreaWidth { get { return m_dwTextAreaWidth; } }
+        /// <summary>
+        /// Text-area height as stored in the record, or zero when HasTextAreaInfo is false.
+        /// </summary>
+        public UInt32 TextAreaHeight { get { return m_dwTextAreaHeight; } }
+        /// <summary>
+        /// Text level reference as stored in the record, or zero when HasTextAreaInfo is false.
+        /// </summary>
+        public Byte TextLevelRef { get { return m_bTextLevelRef; } }
+        /// <summary>
+        /// Number level reference as stored in the record, or zero when HasTextAreaInfo is false.
+        /// </summary>
+        public Byte NumberLevelRef { get { return m_bNumberLevelRef; } }
+
         public PageDef PageDefine { get { return m_stPageDef; } }
         public NoteShape FootNoteShape { get { return m_stFootNoteShape; } }
         public NoteShape EndNoteShape { get { return m_stEndNoteShape; } }
@@ -408,13 +447,15 @@
             m_wEquationNumber = reader.ReadUInt16();
 
             // A 38-byte record holds 10 more bytes after the 28 read so far: two 32-bit text-area
-            // sizes and two level bytes. Any other length leaves these fields at zero.
+            // sizes and two level bytes. Any other length leaves these fields at zero and marks
+            // the extra information as absent.
             if ( _record.Data.Length == 38 )
             {
                 m_dwTextAreaWidth = reader.ReadUInt32();
                 m_dwTextAreaHeight = reader.ReadUInt32();
                 m_bTextLevelRef = reader.ReadByte();
                 m_bNumberLevelRef = reader.ReadByte();
+                m_bHasTextAreaInfo = true;
             }
             else
             {
@@ -422,6 +463,7 @@
                 m_dwTextAreaHeight = 0;
                 m_bTextLevelRef = 0;
                 m_bNumberLevelRef = 0;
+                m_bHasTextAreaInfo = false;
             }
 
             reader.Close();
